Hatched and textured fills only work for plain rectangles. The rounded rectangle and ellipse elements can be built only with a color, and they render in that color even though they inherit a pattern index. Let both be created with a pattern index as well as a color, as the plain rectangle can, and have them paint that pattern inside their own outline. A patterned shape must not affect the color of solid shapes drawn after it. Solid shapes, plain rectangles and the stored format must stay as they are. Page-level drawing methods can adopt this separately.

The plain rectangle already knows how to fill with a pattern. When patternIndex is not -1, its Render looks up the entry in context.PatternCache and writes a color space and a pattern name ahead of the geometry. The rounded rectangle and the ellipse derive from the same class and carry the same index, but their Render methods start straight away with the comparison between context.FillColor and m_color. Nothing there looks at patternIndex, and the summary on the rounded rectangle says outright that the pattern path is ignored.

The constructors match that limitation. Each of the two shapes has one working constructor, and it takes a Color followed by the geometry. A caller who wants a hatched ellipse has no way to ask for one, and if an index did reach the object, the shape would still come out in one flat color. So the gap has two halves, construction and rendering, and closing only one of them achieves nothing.

The page code makes this cheaper than it looks. It tests whether an element is a PdfFillRect and, when PatternIndex is not -1, calls HandlePattern for that index. Both shapes are PdfFillRect objects, so the resources behind the pattern names should probably be registered for them without further work. The page methods that create these shapes pass only colors today, so they still need their own follow-up before a report can use the feature.

For construction I add an overload to each shape with patternIndex first and then the existing parameters, which is the order the plain rectangle uses. The overload passes the index to the base constructor and keeps the scale at 1.0f. The present constructors stay, and since the new first argument is an int rather than a Color, calls that compile now keep resolving to the same constructor.

For rendering, the selection of the pattern should live in one place. The existing branch has a subtlety that I do not want to copy twice: a monochrome pattern needs its own /Cs color space, then an optional gs operator, then color components, then the pattern name, while a colored pattern only needs /Pattern cs and the name. I move that into SelectPattern on the base class, and the rectangle calls it at the same point, so the text it writes is the same, character for character.

The harder question is what happens after the shape. The solid path skips the color operator when context.FillColor already equals m_color, which is only safe if that property matches what the stream last set. The pattern selection never assigns context.FillColor. If the ellipse merely selected a pattern and filled, the next solid shape in the remembered color would skip its operator and be painted with the pattern.

There are two ways to deal with that. One is to put some marker value into context.FillColor after a pattern so the next solid fill writes its color again. That needs a color no real element uses, and Color.Empty or Color.Transparent could still be the m_color of some element. The other is to put the patterned shape between q and Q, the PDF operators that save and restore the graphics state. After Q the stream is back to the color it had before, which is exactly what the context still remembers.

I choose q and Q. It also confines the gs operator that a monochrome pattern may write for FillGState, so a graphics state chosen for one patterned shape does not carry on into its neighbours. Because the current path is not part of the saved state and must not be left open across Q, the order is q, pattern, path, f, Q. That is why there has to be a closing step as well as an opening one.

So the base class gets BeginShapeFill and EndShapeFill. The first writes q and the pattern, or else does the color comparison that both shapes carry today as identical code. The second writes f and, only for a pattern, Q. The shapes keep their own coordinate work between the two calls, so the outline code does not need to know which paint is in use. I do not fold the rectangle into this pair, because wrapping its pattern fill would change its output, and the request is for rectangles to stay put. Whether its pattern selection should also be confined is a fair question, but a separate one.

Take an ellipse with m_x = 1, m_y = 1 and a page height of 11, meant to use a colored pattern at index 0. Now, the best a caller can do is pass a color, and with a different color in the context the output opens with that color's operator and closes with f. With the new constructor it opens with q, then /Pattern cs /P1 scn, then the same path starting from x = 72 and y = 720 as the box's top-left corner, and it closes with f and Q. context.FillColor is untouched throughout.

With a monochrome pattern at index 2 and FillGState set to GS1, a rounded rectangle writes q, /Cs3 cs, GS1 gs, the components of m_color, /P3 scn, its outline, f and Q. A colored pattern does not write FillGState at all. The rectangle behaves that way now, and I keep the three shapes consistent instead of giving the rounded ones a rule of their own.

Solid shapes come out as before. If the context holds red and a red ellipse is drawn, no color operator appears and the shape ends in f. If the context holds blue, the optional gs and the red fill operator are written and the context becomes red. Passing -1 to the new constructors gives this same solid result, so a caller holding an index that may or may not be set does not need to branch.

Storage needs no work in the shapes. The index is a field of the base class, and the new constructors add no fields, so no new data has to be written or read. Shapes built through the color constructors are solid and should read back as solid. The summary on the rounded rectangle does need correcting, since its claim about the pattern path stops being true, although the part about m_scale still holds.

Tests should pin four things. A plain rectangle with each kind of pattern gives exactly the text it gives today. A solid rounded rectangle and a solid ellipse also give exactly today's text, with a matching and a differing context color. Each shape with a colored and a monochrome pattern has one q before the pattern name and one Q after f, and leaves context.FillColor alone. Finally, the sequence red ellipse, patterned ellipse, red ellipse must show the pattern enclosed by q and Q, so that the last shape can safely omit its color operator.

@@ -86,23 +86,7 @@
 		{
 			if (patternIndex != -1)
 			{
-				// A monochrome pattern needs its own color space /Cs{n} and color components
-				// before the pattern name. A colored pattern only selects the /Pattern color
-				// space.
-				if ( context.PatternCache[patternIndex].MonoChrome )
-				{
-					sb.AppendFormat(__invCulture, "\r\n/Cs{0} cs\r\n", patternIndex + 1);
-					if (!string.IsNullOrEmpty(FillGState))
-					{
-						sb.AppendFormat("{0} gs\r\n", FillGState);
-					}
-					sb.Append(PdfUtil.ColorToPS(m_color));
-					sb.AppendFormat(__invCulture, " /P{0} scn\r\n", ( patternIndex + 1 ) );
-				}
-				else
-				{
-					sb.AppendFormat ( __invCulture, " /Pattern cs /P{0} scn\r\n", ( patternIndex + 1 ) );
-				}
+				SelectPattern(context, sb);
 				
 				// With x=1, y=0.5, width=2, height=1, scale=1 and PageHeight=11, this writes "72
 				// 684 144 72 re f ", because (11 - 0.5 - 1) * 72 = 684. This path leaves
@@ -137,6 +121,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the operators that make the pattern at patternIndex the current fill color.
+		/// context.FillColor is not updated, although the stream no longer uses that color.
+		/// </summary>
+		protected void SelectPattern(PdfRenderContext context, StringBuilder sb)
+		{
+			// A monochrome pattern needs its own color space /Cs{n} and color components
+			// before the pattern name. A colored pattern only selects the /Pattern color
+			// space.
+			if (context.PatternCache[patternIndex].MonoChrome)
+			{
+				sb.AppendFormat(__invCulture, "\r\n/Cs{0} cs\r\n", patternIndex + 1);
+				if (!string.IsNullOrEmpty(FillGState))
+				{
+					sb.AppendFormat("{0} gs\r\n", FillGState);
+				}
+				sb.Append(PdfUtil.ColorToPS(m_color));
+				sb.AppendFormat(__invCulture, " /P{0} scn\r\n", patternIndex + 1);
+			}
+			else
+			{
+				sb.AppendFormat(__invCulture, " /Pattern cs /P{0} scn\r\n", patternIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the paint for a derived shape before its path is written. A pattern is selected
+		/// after q, and EndShapeFill writes the matching Q, so the color remembered in
+		/// context.FillColor is current again once the shape is finished.
+		/// </summary>
+		protected void BeginShapeFill(PdfRenderContext context, StringBuilder sb)
+		{
+			if (patternIndex != -1)
+			{
+				sb.Append("q\r\n");
+				SelectPattern(context, sb);
+				return;
+			}
+
+			// FillGState is written only together with a color change.
+			if (context.FillColor != m_color)
+			{
+				if (!string.IsNullOrEmpty(FillGState))
+				{
+					sb.AppendFormat("{0} gs\r\n", FillGState);
+				}
+				sb.Append(PdfUtil.FillColorToPS(m_color));
+				context.FillColor = m_color;
+			}
+		}
+
+		/// <summary>
+		/// Fills the path written since BeginShapeFill and, after a pattern, restores the graphics
+		/// state that was saved there.
+		/// </summary>
+		protected void EndShapeFill(StringBuilder sb)
+		{
+			sb.Append("f\r\n");
+			if (patternIndex != -1)
+			{
+				sb.Append("Q\r\n");
+			}
+		}
+
 		public int PatternIndex
 		{
 			get { return patternIndex; }
@@ -181,8 +229,8 @@
 	}
 
 	/// <summary>
-	/// Always built with scale 1, and its Render ignores both m_scale and the pattern path. The
-	/// outline is four straight edges joined by four cubic Bézier corners.
+	/// Always built with scale 1, and its Render ignores m_scale. The interior takes a solid color
+	/// or a pattern, and the outline is four straight edges joined by four cubic Bézier corners.
 	/// </summary>
 	internal sealed class PdfFillRoundRect : PdfFillRect
 	{
@@ -197,6 +245,16 @@
 		}
 
 		/// <summary>
+		/// Fills with the pattern at patternIndex, or with the solid color when it is -1.
+		/// </summary>
+		public PdfFillRoundRect(int patternIndex, Color color, float x, float y, float width, float height, float r1, float r2)
+			: base(patternIndex, color, x, y, width, height, 1.0f)
+		{
+			m_r1 = r1;
+			m_r2 = r2;
+		}
+
+		/// <summary>
 		/// This constructor is neccessary for serialization (internal use only)
 		/// </summary>
 		public PdfFillRoundRect()
@@ -205,15 +263,7 @@
 
 		public override void Render(PdfRenderContext context, StringBuilder sb)
 		{
-			if (context.FillColor != m_color)
-			{
-				if (!string.IsNullOrEmpty(FillGState))
-				{
-					sb.AppendFormat("{0} gs\r\n", FillGState);
-				}
-				sb.Append(PdfUtil.FillColorToPS(m_color));
-				context.FillColor = m_color;
-			}
+			BeginShapeFill(context, sb);
 
 			float x = m_x * 72.0f;
 			// y is the top edge in points, so the shape extends downward by subtraction.
@@ -238,7 +288,7 @@
 			sb.AppendFormat(__invFmt, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ", x + r / 2, y - height, x, y - (height - r1 / 2), x, y - (height - r1));
 			sb.AppendFormat(__invFmt, "{0:0.##} {1:0.##} l\r\n", x, y - r1);
 			sb.AppendFormat(__invFmt, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ", x, y - r1 / 2, x + r / 2, y, x + r, y);
-			sb.Append("f\r\n");
+			EndShapeFill(sb);
 		}
 
 		#region Serialization
@@ -272,6 +322,14 @@
 		}
 
 		/// <summary>
+		/// Fills with the pattern at patternIndex, or with the solid color when it is -1.
+		/// </summary>
+		public PdfFillEllipse(int patternIndex, Color color, float x, float y, float width, float height)
+			: base(patternIndex, color, x, y, width, height, 1.0f)
+		{
+		}
+
+		/// <summary>
 		/// This constructor is neccessary for serialization (internal use only)
 		/// </summary>
 		public PdfFillEllipse()
@@ -280,15 +338,7 @@
 
 		public override void Render(PdfRenderContext context, StringBuilder sb)
 		{
-			if (context.FillColor != m_color)
-			{
-				if (!string.IsNullOrEmpty(FillGState))
-				{
-					sb.AppendFormat("{0} gs\r\n", FillGState);
-				}
-				sb.Append(PdfUtil.FillColorToPS(m_color));
-				context.FillColor = m_color;
-			}
+			BeginShapeFill(context, sb);
 
 			float x = m_x * 72.0f;
 			float y = (context.PageHeight - m_y) * 72.0f;
@@ -309,7 +359,7 @@
 			sb.AppendFormat(__invFmt, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c\r\n", centreX + NuX, y, x + width, centreY - NuY, x + width, centreY);
 			sb.AppendFormat(__invFmt, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ", x + width, centreY + NuY, centreX + NuX, y - height, centreX, y - height);
 			sb.AppendFormat(__invFmt, "{0:0.##} {1:0.##} {2:0.##} {3:0.##} {4:0.##} {5:0.##} c ", centreX - NuX, y - height, x, centreY + NuY, x, centreY);
-			sb.Append("f\r\n");
+			EndShapeFill(sb);
 		}
 	}
 }
